When a descriptor fails schema validation, the message gives the severity and text of each violation but not where in the document it occurred, so in a long file the user has to hunt for it. It gets worse if the XML is also malformed further down: every violation already found is dropped and only the parse error comes back.

Each violation should state its line and position when known. Violations found before a parse error should be kept, with the parse error after them. The true/false results and the message for input that is only malformed must stay as they are.

The validation routine has two ways of learning that a document is bad. Schema violations come through the handler attached to the reader settings, and malformed XML comes as an XmlException caught around the load. Both write into the same two thread-static fields, _isValid and _message, and the two paths treat the text differently. The handler appends to it, while the catch block assigns over it.

That assignment is the first half of the problem. A document can break the schema near its top and be malformed near its bottom, because the input is read and checked as it is loaded. By the time the exception arrives, the handler may already have recorded useful violations, and `_message = xe.Message` throws them away. The user repairs the parse error, validates again, and only then learns about problems that were already known the first time.

The second half is in the handler. It formats only e.Severity and e.Message, although ValidationEventArgs also carries an Exception, an XmlSchemaException with LineNumber and LinePosition. The input is read by an XmlTextReader over a StringReader, and that reader tracks lines, so the numbers should be there for ordinary violations. An XmlException, by contrast, normally ends its own message with a line and position. So today parse errors can be located and schema errors cannot, which is the wrong way round for a descriptor with many similar elements.

Take an order element on line 1, a qty child declared as an integer but holding abc on line 2, and a closing tag misspelt as oder on line 3. Under the present lines the handler first sets the text to a newline, "Error:" and the complaint about qty. Then the mismatched tag raises the exception, and the caller receives only the sentence about the order and oder tags. With the new lines the caller receives a newline, "Error:", the qty complaint followed by " Line 2, position" and the column, then another newline and the same tag sentence as before. The result is false in both cases.

If line 3 is spelt correctly, only the qty complaint remains. At present that is a newline, "Error:" and the text. Afterwards it is the same string with the location at the end. I put the location last so that the opening of each entry, including the leading newline and the severity, keeps its shape. The wording "Line 2, position N." follows the style XmlException uses, so a mixed message reads consistently.

The smallest fix would be to append to _message in the catch block and extend the format string in the handler. I prefer to replace the static pair with a small report object created per call. The text now depends on whether violations came before the parse error: with none, the exception message must stand alone with no leading newline, and with some, it needs a separator. Deciding that from whether a shared string happens to be empty is fragile, whereas a list of violations and a separate parse error say it directly.

The report also removes the reason for the thread-static fields. They exist because the handler is static and has nowhere else to put its findings, which is why the method has to reset them on entry. A handler that is an instance method on the report can write to its own object, so an earlier failure cannot leak in and two threads never share anything. Validity becomes a derived fact as well: the document is valid exactly when there are no violations and no parse error, so a flag can no longer disagree with the text.

Another option would be to sort everything by line before building the message. I leave the entries in arrival order instead. Some checks, such as references to identifiers, can only be settled late and may carry an earlier line number, but arrival order is what the message has today, and the number on each entry is enough to find it. The parse error always goes last, which is natural because nothing is read after it.

A position is not guaranteed. XmlSchemaException reports a line of zero when it has no location, and printing "Line 0, position 0." would mislead. The formatting helper therefore returns an empty string for a missing exception or a line that is not positive, and in that case the entry is exactly what it is now. The handler still does not look at severity when deciding validity, so a warning that reaches it makes the result false, as before.

The method's signature stays as it is. XSDValidator returns the boolean directly and passes the message through its own out parameter, so it compiles and behaves the same apart from the richer text. A valid document still gives true and an empty string, since concatenating an empty list yields one. What does need checking is whether anything further up compares the complete schema message with a fixed text. I think that is unlikely, because the message comes from the framework and probably varies with its language.

The comments need attention too. The header describes how violations and malformed XML arrive, and should now mention the location and the ordering. The class summary and the method summary both explain the per-thread fields and the reset, which would be false once the report exists. The comment in the catch block says the collected text is replaced, which is precisely the behaviour that goes away.

Tests should pin down five cases: a valid document giving true and an empty message; one violation on a known line, checked for the leading newline, the "Error:" prefix and that line number; two violations on different lines, both present and in order; malformed input with no earlier violation, whose message equals the exception text with nothing in front; and the combined example, where both problems appear and the parse error is last. A valid document validated straight after a failing one on the same thread is also worth a check. I would assert on line numbers and avoid exact columns, since the column depends on where the reader stands when it decides a value is wrong.

@@ -2,8 +2,9 @@
  * Checks an XML string against a set of schemas, each given as text with an optional target
  * namespace. Validate adds every schema to one XmlReaderSettings schema set and wraps the input in
  * a validating reader. It then loads the input into an XmlDocument so that every node is read and
- * checked. Schema violations arrive through the event handler and accumulate, while malformed XML
- * arrives as an XmlException. The result is false if either happened.
+ * checked. Schema violations arrive through the event handler and accumulate, each with its line
+ * and position when known, while malformed XML arrives as an XmlException and is reported after
+ * them. The result is false if either happened.
  */
 namespace Prirenor.MD.DescriptorServices.XSD
 {
@@ -15,24 +16,18 @@
     using Prirenor.Catalog.Tags.Entities;
 
     /// <summary>
-    /// Both results are kept in per-thread static fields that Validate resets on entry and the
-    /// schema event handler, called on the same thread, then updates.
+    /// Each call to Validate collects its findings in a report of its own, so nothing carries over
+    /// between calls or threads.
     /// </summary>
     internal static class XSDUtil
     {
-        [ThreadStatic]
-        private static bool _isValid;
-        [ThreadStatic]
-        private static string _message;
-
         /// <summary>
-        /// Resetting both per-thread results first means a failure from an earlier call on this
-        /// thread cannot leak into this one.
+        /// The message is empty for a valid document. Otherwise it holds every schema violation
+        /// found, followed by the well-formedness error if one stopped the load.
         /// </summary>
         public static bool Validate(List<SchemaItem> xsdList, string xml, out string message)
         {
-            _isValid = true;
-            _message = string.Empty;
+            ValidationReport report = new ValidationReport();
 
             XmlReaderSettings settings = new XmlReaderSettings();
 
@@ -59,7 +54,7 @@
             settings.ValidationType = ValidationType.Schema;
             // With a handler attached, validation errors are reported to it and loading continues,
             // so several errors can be collected in one pass instead of stopping at the first.
-            settings.ValidationEventHandler += new ValidationEventHandler(SettingsValidationEventHandler);
+            settings.ValidationEventHandler += new ValidationEventHandler(report.AddViolation);
 
             StringReader stringReader = new StringReader(xml);
             XmlTextReader xmlReader = new XmlTextReader(stringReader);
@@ -76,10 +71,8 @@
             }
             catch (XmlException xe)
             {
-                // A well-formedness error stops the load and replaces any collected event text
-                // with the exception message.
-                _isValid = false;
-                _message = xe.Message;
+                // A well-formedness error stops the load. Violations collected before it are kept.
+                report.SetMalformed(xe);
             }
             finally
             {
@@ -95,17 +88,56 @@
                 stringReader.Close();
             }
 
-            message = _message;
-            return _isValid;
+            message = report.BuildMessage();
+            return report.IsValid;
         }
 
-        static void SettingsValidationEventHandler(object sender, ValidationEventArgs e)
+        /// <summary>
+        /// The problems found during one call, in the order they were found.
+        /// </summary>
+        private sealed class ValidationReport
         {
-            _isValid = false;
-            // Any event, of any severity, marks the result invalid. Each event appends a newline
-            // and "Severity:Message", so one schema error gives a message that begins with a
-            // newline followed by "Error:" and the text.
-            _message = _message + System.Environment.NewLine + string.Format("{0}:{1}", e.Severity, e.Message);
+            private readonly List<string> _violations = new List<string>();
+            private string _malformedText;
+
+            public bool IsValid
+            {
+                get { return _violations.Count == 0 && _malformedText == null; }
+            }
+
+            public void AddViolation(object sender, ValidationEventArgs e)
+            {
+                // Any event, of any severity, marks the result invalid. Each entry is a newline
+                // and "Severity:Message", followed by the position when it is known.
+                _violations.Add(Environment.NewLine
+                    + string.Format("{0}:{1}{2}", e.Severity, e.Message, DescribePosition(e.Exception)));
+            }
+
+            public void SetMalformed(XmlException xe)
+            {
+                _malformedText = xe.Message;
+            }
+
+            public string BuildMessage()
+            {
+                string text = string.Concat(_violations.ToArray());
+                if (_malformedText == null)
+                {
+                    return text;
+                }
+                // On its own the well-formedness error is returned without a leading newline.
+                return _violations.Count == 0 ? _malformedText : text + Environment.NewLine + _malformedText;
+            }
+
+            private static string DescribePosition(XmlSchemaException exception)
+            {
+                // A line number of zero means that the position is not known.
+                if (exception == null || exception.LineNumber <= 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format(" Line {0}, position {1}.", exception.LineNumber, exception.LinePosition);
+            }
         }
     }
 }
